One failure in an optional part of splash setup stops everything after it. A missing res_test debug text, or an exception while the banner or interstitial manager starts, aborts game initialisation, so later steps such as setting the resolution or counting the game start never happen. Setup should carry on without the optional piece and log clearly which one failed and why.

Initialisation is one straight run of calls, and some of them matter far less than others. The res_test text is purely diagnostic: it is filled with resolution values and then deactivated. Yet the present code calls GetComponent directly on the result of GameObject.Find, so a scene without that object throws a NullReferenceException before PortingHelper.FixStatusBar and PortingHelper.SetRes run. An object named res_test that carries no tk2dTextMesh fails just after that, at the assignment to mesh.text. In both cases the exception says nothing about which scene object is wrong.

The ad managers have the same effect at the other end of the method. If BannerManager.Init throws while both flags are on, InterstitialManager.Init is never reached and PersistManager.IncreaseGameCount is skipped, so that start goes uncounted. Whatever runs after this method probably suffers as well, since nothing here catches the exception.

I treat the two cases differently because they differ in kind. A missing text mesh is a condition I can test for, so I look the object up, take its mesh only if it exists, and log a warning when there is nothing to write to. What the ad managers may throw I can't test in advance, so each Init gets its own try/catch. A single try around the whole method would be shorter, but it would still drop every step after the failure and would also hide faults in levels, trophies or parameters, which the game does need. Those calls stay unguarded on purpose.

Take a scene with no res_test: today the lookup gives null and the method ends there; with the change it logs that the text mesh is missing and goes on to FixStatusBar and SetRes. Take BANNER_ENABLED and INTERSTITIAL_ENABLED both true with the banner Init throwing: today neither the interstitial setup nor the count happens; afterwards an error containing the exception is logged, the interstitial manager is initialised and the count goes up. I append the whole exception rather than just its message so the stack trace survives, and I use LogError there because an enabled feature has failed, against a warning for a debug aid. When everything is present and nothing throws, the text, the commit, the deactivation and the order of calls stay as they are.

The comment above the text block has to say that the mesh may be absent. An object named res_test without a mesh is left active, which is harmless as there is no tk2d text on it to show. It still has to be checked that later scenes cope with a banner manager whose Init did not finish. Tests should pin down three cases: no res_test object still reaches SetRes, a throwing banner Init still leads to the interstitial Init, and a throw from either manager still leaves the game count one higher.

@@ -79,19 +79,24 @@
 		Debug.Log("NATIVE_RESOLUTION -> " + PortingHelper.NATIVE_RESOLUTION);
 
 		// Writes the resolution values into the res_test text mesh and then deactivates it, so the
-		// text is built but never shown.
-		tk2dTextMesh mesh = GameObject.Find("res_test").GetComponent<tk2dTextMesh>();
+		// text is built but never shown. It is only a debug aid, so setup goes on without it.
+		GameObject resTest = GameObject.Find("res_test");
+		tk2dTextMesh mesh = resTest != null ? resTest.GetComponent<tk2dTextMesh>() : null;
 		Camera cam = GameObject.Find(GameParams.MAIN_CAMERA_NAME).camera;
-		mesh.text = "T_R_X " + target_res.x
-					+ "!T_R_Y " + target_res.y
-					+ "!N_R_X " + native_res.x
-					+ "!N_R_Y " + native_res.y
-					+ "!R_W " + Screen.width
-					+ "!R_H " + Screen.height
-					+ "!CPW " + cam.pixelWidth
-					+ "!CPH " + cam.pixelHeight;
-		mesh.Commit();
-		mesh.gameObject.SetActive(false);
+		if (mesh != null) {
+			mesh.text = "T_R_X " + target_res.x
+						+ "!T_R_Y " + target_res.y
+						+ "!N_R_X " + native_res.x
+						+ "!N_R_Y " + native_res.y
+						+ "!R_W " + Screen.width
+						+ "!R_H " + Screen.height
+						+ "!CPW " + cam.pixelWidth
+						+ "!CPH " + cam.pixelHeight;
+			mesh.Commit();
+			mesh.gameObject.SetActive(false);
+		} else {
+			Debug.LogWarning("res_test text mesh is missing, resolution text skipped");
+		}
 
 		PortingHelper.FixStatusBar(camera);
 		PortingHelper.SetRes(target_res, native_res);
@@ -106,10 +111,18 @@
 		GameParams.InitParams();
 
 		if (GameParams.BANNER_ENABLED) {
-			BannerManager.Init();
+			try {
+				BannerManager.Init();
+			} catch (System.Exception e) {
+				Debug.LogError("Banner setup failed, continuing without it: " + e);
+			}
 		}
 		if (GameParams.INTERSTITIAL_ENABLED) {
-			InterstitialManager.Init();
+			try {
+				InterstitialManager.Init();
+			} catch (System.Exception e) {
+				Debug.LogError("Interstitial setup failed, continuing without it: " + e);
+			}
 		}
 
 		PersistManager.IncreaseGameCount();
